On a computer screen, the pointer does not respect which control lies on top when controls of different kinds overlap. A button under a newer slider or text field still lights up and takes the click, and the slider cannot be grabbed. A slider lying over a text field starts dragging and also focuses the field. A press should reach one control only: the most recently added one under the pointer, whatever its kind. The choices of an open dropdown must come before everything beneath them. Disabled sliders should still let the press through, and disabled buttons should still absorb it.

Pointer answers one question, what is under the pointer, three separate times. It walks `_sliders` for an enabled slider containing the point, then `_buttons` for a button, then, only when no button was found, `_fields` for a text field. Each walk runs from the end, so within one kind the most recently tracked widget wins. Across kinds nothing compares age at all; the order is fixed by the code, with buttons first.

That fixed order is harmless while controls sit side by side. It goes wrong as soon as an app lays one thing over another, such as a second window placed over the first. The older window's button is still in `_buttons`, still contains the point, and becomes `hot` no matter what was put over it since.

Take a button tracked first and an enabled slider tracked second, both containing the point, and a press that arrives with `click` and `down` true. Today `slider` is set by the first walk and `hot` by the second. The drag condition needs `hot == null`, so no drag starts; `grabbed` is null for the same reason, so the slider does not even show as hot. The click part then reaches `hot.Click()`, and the covered button acts. The player aims at a slider and triggers something beneath it.

Now take a text field tracked first and a slider tracked second at the same point. Here `hot` is null, so the slider is grabbed and gets `DragTo`. But the field walk also runs, because it only asks whether a button was found, and `field` is set as well. The same press therefore falls through to `field.Focus()`. One press does two things, and the caret lands in a field the player was not aiming at. The engine passes the same flag for `click` and `down`, so both halves really do happen in a single call.

The cause is that tracking order is kept per kind and lost between kinds. The rule the code already follows within a kind, newest wins, is the right one; it just needs to span all three. The simplest way to keep that order is to have one list that buttons, sliders and text fields all join as they are tracked. I call it `_targets`. `_buttons` and `_sliders` then have no remaining job in the pointer handling and can go, while `_fields` stays because `BlurFields` goes over it.

I consider comparing positions in the transform hierarchy instead, which would follow the real drawing order. It costs a walk up two parent chains for each comparison, and it would bring in a second notion of "on top" alongside the one used here for widgets of the same kind. Recency is what the code already promises, so extending it changes the least. The limit is that a handler that reorders its panels by hand after building them still gets recency, exactly as it does today between two buttons.

The elements have no need of a shared type for this. I keep the list as `object` and let two small switch expressions, `Alive` and `Takes`, ask each kind the same questions the separate walks ask now: `IsAlive`, `Contains`, and for a slider also `Enabled`. Keeping `Enabled` in the slider's case matters, because a disabled slider is transparent to the pointer at present and should remain so. A disabled button, on the other hand, is still picked, and the click part still refuses to call `Click` on it and blurs the fields.

Dropdowns need care. Today an option in an open dropdown beats a slider beneath it purely because buttons beat sliders. With plain recency that would depend on when the option buttons are tracked. If they are made when the dropdown is built, which I would have to check, a slider added to the form afterwards would be newer and would steal the press from an open list. That would be a regression, so recency alone is not enough.

So `Topmost` gives a button inside the open dropdown's popup precedence over every other hit. The code that decides whether a click closes the dropdown already uses `Inside(hot, d.Popup)`, so the same test serves here. With no dropdown open the popup is null, nothing counts as inside it, and recency decides. A side effect I want is that an option now also beats a newer ordinary button lying under the popup, which today would take the click because it was tracked later.

The walk does not stop at the first hit. It has to go on in case an older popup button still turns up, and going on also drops dead entries wherever they are in the list. Removing by index is safe because the walk runs from the end. Once a popup button is found, the remaining entries are only checked for being alive.

The wheel keeps its own walk over `_lists`. Scrolling belongs to the list under the pointer even when a row button is what is being pointed at, so lists do not join `_targets`. I pick the top control after the wheel has been handled, as the button and field walks already do, since scrolling may move the rows. The slider is looked up before the wheel at present; looking it up afterwards with the rest simply makes all three see the same layout.

Once there is a single winner, the later conditions get simpler. `hot`, `slider` and `field` are the winner cast to each kind, so at most one is set. `grabbed` becomes `_drag ?? slider`, and the drag starts on `down` with a slider present, with no check for a button. A drag already under way keeps reaching its slider when the pointer strays, because `_drag` still comes first. Hover follows too: a covered button no longer lights up, since `hot` is null when a slider or field is above it.

Running the two examples through the new lines: with the button older and the slider newer, `Topmost` returns the slider, `hot` is null, the drag starts and the click ends in `BlurFields(null)` without touching the button. With the field older and the slider newer, `field` is null, so the slider moves and the field is left unfocused. Reverse the first pair, with the slider older and the button newer, and the button wins just as it does now.

One thing to verify is whether any slider or text field builds a button inside itself and tracks that button before itself; such a button would now lose to its owner. I think it is unlikely. Tests should pin down each pair of kinds in both tracking orders, a disabled slider over a button, a disabled button over a field, and an open dropdown whose options are older than a slider beneath them. `Shut` must clear the new list too, so nothing of a closed screen stays reachable.

@@ -29,10 +29,13 @@
     internal GameObject RootObject;
     internal bool CloseNotified;
 
-    readonly List<PcButton> _buttons = new();
+    /// <summary>
+    /// Everything a press can land on (buttons, sliders and text fields) in the order it was
+    /// tracked, so that what covers what is known across the kinds.
+    /// </summary>
+    readonly List<object> _targets = new();
     readonly List<PcTextField> _fields = new();
     readonly List<PcLabel> _labels = new();
-    readonly List<PcSlider> _sliders = new();
     readonly List<PcList> _lists = new();
     readonly Dictionary<string, object> _state = new();
     /// <summary>
@@ -179,16 +182,16 @@
         if (IsOpen) CloseDropdowns();
         IsOpen = false;
         _hover = null; _drag = _hotSlider = null;
-        _buttons.Clear(); _fields.Clear(); _labels.Clear(); _sliders.Clear(); _lists.Clear();
+        _targets.Clear(); _fields.Clear(); _labels.Clear(); _lists.Clear();
         Views.Clear();
         if (RootObject.IsAlive()) UnityEngine.Object.Destroy(RootObject);
         RootObject = null;
     }
 
-    internal void Track(PcButton b) => _buttons.Add(b);
-    internal void Track(PcTextField f) => _fields.Add(f);
+    internal void Track(PcButton b) => _targets.Add(b);
+    internal void Track(PcTextField f) { _fields.Add(f); _targets.Add(f); }
     internal void Track(PcLabel l) => _labels.Add(l);
-    internal void Track(PcSlider s) => _sliders.Add(s);
+    internal void Track(PcSlider s) => _targets.Add(s);
     internal void Track(PcList l) => _lists.Add(l);
 
     internal void CloseDropdowns()
@@ -213,6 +216,46 @@
         return false;
     }
 
+    static bool Alive(object target) => target switch
+    {
+        PcButton b => b.IsAlive,
+        PcSlider s => s.IsAlive,
+        PcTextField f => f.IsAlive,
+        _ => false,
+    };
+
+    // Whether a target would take a press at this point. A disabled slider lets it through to what
+    // is beneath; a disabled button does not.
+    static bool Takes(object target, Vector3 at) => target switch
+    {
+        PcButton b => b.Contains(at),
+        PcSlider s => s.Enabled && s.Contains(at),
+        PcTextField f => f.Contains(at),
+        _ => false,
+    };
+
+    /// <summary>
+    /// The one button, slider or text field the pointer reaches at this point, or null: the most
+    /// recently tracked, except that an open dropdown's own buttons come before everything.
+    /// </summary>
+    object Topmost(Vector3 at)
+    {
+        var popup = OpenDropdown?.Popup;
+        object top = null;
+        bool inPopup = false;
+        // From the end, so RemoveAt skips nothing and the newest is met first. It goes on after a
+        // hit, since a popup's button may be older than what lies beneath it.
+        for (int i = _targets.Count - 1; i >= 0; i--)
+        {
+            var target = _targets[i];
+            if (!Alive(target)) { _targets.RemoveAt(i); continue; }
+            if (inPopup || !Takes(target, at)) continue;
+            if (target is PcButton b && Inside(b, popup)) { top = b; inPopup = true; }
+            else top ??= target;
+        }
+        return top;
+    }
+
     internal void BlurFields(PcTextField except = null)
     {
         foreach (var f in _fields)
@@ -223,19 +266,11 @@
     // The computer's pointer, in world space: hover, clicks, drags on sliders and the wheel over lists.
     internal void Pointer(Vector3? world, bool click, bool down = false, bool held = false, float wheel = 0)
     {
-        PcButton hot = null;
-        PcTextField field = null;
-        PcSlider slider = null;
+        object top = null;
         if (world is Vector3 at)
         {
-            // Loops run from the end so RemoveAt skips nothing, and the most recently tracked
-            // widget under the pointer wins.
-            for (int i = _sliders.Count - 1; i >= 0; i--)
-            {
-                var s = _sliders[i];
-                if (!s.IsAlive) { _sliders.RemoveAt(i); continue; }
-                if (slider == null && s.Enabled && s.Contains(at)) slider = s;
-            }
+            // The loop runs from the end so RemoveAt skips nothing, and the most recently tracked
+            // list under the pointer wins.
             // The wheel scrolls the list under the pointer and nothing else.
             if (wheel != 0) for (int i = _lists.Count - 1; i >= 0; i--)
             {
@@ -243,22 +278,13 @@
                 if (!l.IsAlive) { _lists.RemoveAt(i); continue; }
                 if (l.Contains(at)) { l.Wheel(wheel > 0 ? 1 : -1); break; }
             }
-            // A button under the pointer takes precedence: it stops a slider being grabbed or
-            // pressed and text fields being looked at.
-            for (int i = _buttons.Count - 1; i >= 0; i--)
-            {
-                var b = _buttons[i];
-                if (!b.IsAlive) { _buttons.RemoveAt(i); continue; }
-                if (hot == null && b.Contains(at)) hot = b;
-            }
-            if (hot == null)
-                for (int i = _fields.Count - 1; i >= 0; i--)
-                {
-                    var f = _fields[i];
-                    if (!f.IsAlive) { _fields.RemoveAt(i); continue; }
-                    if (f.Contains(at)) { field = f; break; }
-                }
-        }
+            // Picked after the wheel, since scrolling can move what is under the pointer.
+            top = Topmost(at);
+        }
+        // At most one of these is set, so a press never reaches two controls at once.
+        var hot = top as PcButton;
+        var slider = top as PcSlider;
+        var field = top as PcTextField;
         // Buttons hear of hover only when it changes, not every frame.
         if (!ReferenceEquals(_hover, hot))
         {
@@ -267,15 +293,15 @@
             if (hot != null) hot.SetHover(true);
         }
         // A drag started on a slider must keep reaching it even when the pointer strays off onto something else.
-        var grabbed = _drag ?? (hot == null ? slider : null);
+        var grabbed = _drag ?? slider;
         if (!ReferenceEquals(_hotSlider, grabbed))
         {
             if (_hotSlider is { IsAlive: true } hs) { hs.Hot = false; hs.Repaint(); }
             _hotSlider = grabbed;
             if (grabbed != null) { grabbed.Hot = true; grabbed.Repaint(); }
         }
-        // A drag starts only on a press over a slider with no button over it.
-        if (down && hot == null && slider != null)
+        // A drag starts only on a press over a slider that nothing else covers.
+        if (down && slider != null)
         {
             _drag = slider;
             if (world is Vector3 p) slider.DragTo(p);
@@ -292,8 +318,8 @@
         // An open dropdown closes on a click anywhere but on its own controls.
         var d = OpenDropdown;
         if (d != null && !Inside(hot, d.Popup) && !ReferenceEquals(hot, d.Head)) CloseDropdowns();
-        // A disabled button takes the click without acting, and since fields were not checked
-        // under it, the fields are blurred.
+        // A disabled button takes the click without acting, and since nothing under it is picked,
+        // the fields are blurred.
         if (hot != null && hot.Enabled) { hot.Click(); return; }
         if (field != null) { field.Focus(); return; }
         BlurFields(null);
